The notification recipients setting is described as a list, but it is only one string. Nothing says how entries are to be separated, and code that sends mail has to split the text itself and check separately whether notifications are on. Let the configuration supply the individual recipients: split at semicolons, commas and line breaks, trimmed, without blanks, and in the order given, with entries that differ only in case appearing once. Supply none while notifications are disabled. Tell the administrator in the setting's description which separators work. The setting itself must keep the text exactly as typed.

NotificationRecipients is a plain string property whose setter stores whatever it is given. Its description calls it the list of notification e-mail recipients, yet neither the description nor the type says what makes it a list. An administrator has to guess between a comma and a semicolon, and whoever sends the mail has to guess the same way. If the two guesses differ, a notification probably fails or goes to one malformed recipient.

The cause is that the configuration owns the text but not its meaning. The same goes for NotificationEnabled: it sits beside the recipients as an independent flag, so every sender has to remember to look at it before using the list. Both rules belong to this class, because it is the one place that knows both settings. I want one question a sender can ask, namely who gets a notification right now, with an answer that already takes the switch into account.

The obvious alternative is to turn NotificationRecipients into a collection. I reject that because the property is an editable setting of type string, and saved configurations probably hold it as one. A second property with the parsed list is also tempting, but the header comment says that equality and text form are delegated to ObjectUtil, which probably walks the properties. A derived property could then turn up in the text form, in comparisons and in the settings editor. A method, GetNotificationAddresses, avoids all of that and adds no stored state.

I also decide against normalising in the setter. It would rewrite what the administrator typed and could make a saved value differ from the one read back. The splitting therefore happens on request, in a private static helper that takes the text and returns a fresh list. A caller that changes the returned list cannot disturb the configuration.

Take the text "first; second,, FIRST" with notifications on. Today a sender reads exactly that string and has to make sense of the doubled comma and the repeated name. With the new method it gets two entries, "first" and "second": the empty piece between the commas is dropped, the spaces are trimmed, and "FIRST" is recognised as already present. With NotificationEnabled set to false, the same text yields an empty list, while the property still returns the string unchanged.

Some inputs need a deliberate answer. A null or empty string gives an empty list and does not throw, since the setter accepts both. A Windows line break is two characters, so splitting at each of them produces an empty piece, which the blank check removes. Ignoring case is slightly loose, because the part before the at sign may in theory be case-sensitive, but in practice a double notification is the likelier nuisance. A display name that itself contains a comma or semicolon would be cut in two, so the helper's comment says that such names are not supported. I do not check whether an entry is a well-formed address; a typing error still reaches the sender as it stands.

The description has to name the separators, otherwise the rule exists only in code. That text is something an administrator will notice, and it is the only existing wording in the settings that changes. The header comment gains a sentence on the split between stored text and derived addresses, and the generic collections namespace has to be imported. The data collector that builds an element name from BINARY_DATA_ELEMENT_NAME is unaffected, because that constant stays as it is. Any code that already splits the recipients by hand keeps working and can move over later; whether such code exists still has to be checked.

Tests should pin down each separator alone and a mixture of them, trimming, blank pieces, order, and the survival of the first spelling when case differs. They should also cover null, empty and whitespace-only text, and the disabled switch with a filled list. One more test should read NotificationRecipients after calling the method and find the original text, character for character.

@@ -2,9 +2,11 @@
  * Configuration for the ZALLABEX issue reporter external component. E-mail notifications are on by
  * default, and the default recipient list depends on Util.ProductionMode when the object is
  * created. Equality and text form are delegated to ObjectUtil, and the component class adds
- * nothing to its base.
+ * nothing to its base. The recipient list is kept as typed; GetNotificationAddresses splits it
+ * into single recipients and gives none while notifications are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.CustomerExperience.Common;
@@ -36,12 +38,26 @@
         }
 
         [DisplayName("Notification Recipients")]
-        [Description("The list of notification e-mail recipients.")]
+        [Description("The list of notification e-mail recipients, separated by semicolons, commas or line breaks.")]
         [Category("Notification")]
         public string NotificationRecipients
         {
             get { return _notificationRecipients; }
             set { _notificationRecipients = value; }
+        }
+
+        /// <summary>
+        /// Returns the single recipients that a notification goes to, in the order they are listed.
+        /// The result is empty while notifications are disabled or when no recipient is given.
+        /// </summary>
+        public IList<string> GetNotificationAddresses()
+        {
+            if (!NotificationEnabled)
+            {
+                return new List<string>();
+            }
+
+            return SplitRecipients(NotificationRecipients);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals", Justification = "Overrides Equals properly.")]
@@ -62,6 +78,32 @@
         {
             return ObjectUtil.ToString(this);
         }
+
+        /// <summary>
+        /// Splits a recipient list at semicolons, commas and line breaks. Display names that contain
+        /// one of these characters are not supported.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return addresses;
+            }
+
+            foreach (string part in recipients.Split(';', ',', '\r', '\n'))
+            {
+                string address = part.Trim();
+
+                // Entries that differ only in case are taken as one recipient; the first spelling wins.
+                if (address.Length > 0 && !addresses.Exists(delegate(string known) { return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 
     [ComponentDescription(1, "ZALLABEX Issue Reporter", CommonConfigurationType = typeof(ZallabexIssueReporterConfiguration))]
